The user preference view shows broadcast messages one at a time, and a message is gone from the screen for good once the next one arrives. Someone who deletes a notice and then wants to check its subject, date or text again cannot do so, even though the view is still open. Let the view model step back and forth through the messages already shown since the workflow started, through commands and a state the view can bind to. Delete must never act on a message other than the one on screen. Cancel, and the reading of the newest message, stay as they are.

The view model holds exactly one message at a time. Every message property reads straight from `_userPreferenceData.BroadcastMessage`, and the field's own comment says that contract is replaced by `OnWorkflowCreated` and by `OnInitializeRequestData`. Once a new contract is delivered, nothing in this class remembers what the previous one said.

That matters because of what Delete means here. It asks the workflow for the next message, so pressing it is also the only way to move forward. A user who reads quickly, deletes, and then wonders which date or source the notice carried has no way back, although the view is open and the text was on screen a moment ago.

Going back through the workflow is not attractive. The actions described for it are asking for the next message, ending the poll, and ending it without deleting; none of them fetches an old message, and adding one would change what is exchanged with the service. What the user wants is only to reread text this class has already received, so remembering it locally is enough.

The first choice is what to remember. Keeping the old `DisUserPreferenceDataContract` objects in a list would be shortest, but the contract is a mutable object that is also handed to the workflow, and I can't be sure a delivered instance is never reused. I prefer to copy the display values into a small private class, `ShownMessage`, at the moment of delivery. It takes the date formatting, the priority text and the `<html/>` fallback with it, so the getters become plain reads and the rules still exist only once.

The second choice is when a message becomes an earlier one. Recording it when Delete is pressed looks natural, but then a message whose deletion has not been answered yet would be both on screen and in the list. I do it on delivery instead: `TrackNewestMessage` moves the previous newest copy into `_earlierMessages`, takes a copy of the new one, and then drops any earlier entry carrying the new one's Id. If the same message is delivered again, it is simply the newest message and does not appear twice.

Take three messages, with remaining counts 3 and then 2. At the first delivery message A is shown with the header ending in "(1 of 3)". After the second, B is shown with "(2 of 3)". Under the present lines that is all there is: `MessageSubject` gives B's subject and A's cannot be obtained.

With the new lines, `_earlierMessages` holds A and `_shownMessageIndex` is 1, which equals the list count and therefore means the newest message. `PreviousMessage` moves the index to 0, `MessageSubject` gives A's subject, and the header ends in "(1 of 3)" again. `NextMessage` returns to index 1 and to B with "(2 of 3)".

The counters deserve care, since the total can rise while messages are being read. I store the position and total with each copy rather than recalculating them from the list index. If A arrives with 5 remaining and the next delivery reports 7, A still reads "(1 of 5)" when revisited, which is what the user saw, while the newest message reads "(1 of 7)" as it does today.

Delete is the dangerous part. `_userPreferenceData` always stays the newest contract, so if Delete were enabled while A is on screen, it would remove B, possibly unread. `OnCanDelete` therefore also requires that no earlier message is displayed. Cancel keeps its single condition, a workflow context, because ending the poll without deleting has the same meaning whichever message is being read.

A user may press Delete and step back while the answer is on its way. When the next message arrives I bring it to the front, since it is the one the user asked for and arrivals always take over the screen at present. The message being reread is not lost; it is still reachable with `PreviousMessage`.

`OnWorkflowCreated` replaces the data with an empty contract, and the remembered messages belong to the workflow that delivered them, so they are cleared there too. Until the first delivery there is no copy at all. In that window `DisplayedMessage` builds its values from the current contract, so an empty contract displays just as it does now, and the header uses the counters directly without touching the contract.

All changes of what is on screen have to refresh the same things: every binding, and the enabled state of all four commands. The two handlers repeat those calls today, and the stepping commands would need them as well, so I put them in `RefreshDisplayedMessage`. I also expose `IsShowingEarlierMessage`, so the view can mark a reread message and explain why Delete is greyed out.

`DisUserPreferenceViewNL` takes the view model in its constructor, and the signature doesn't change, so it compiles and behaves as before. It gains nothing on screen until its markup binds two buttons to the new commands, which is probably a small follow-up in the view. The list grows by at most one entry per delivery and lives only as long as the view model, so I see no need for a limit.

A test should deliver two messages through a fake proxy and check the subject, date, priority and header before stepping, after `PreviousMessage` and after `NextMessage`. It should check that Delete can't execute on the earlier message while Cancel can, and that both stepping commands are disabled with a single message. Three more cases are worth pinning: a repeated delivery of the same Id leaves nothing to step back to, a delivery during rereading shows the new message, and a newly created workflow starts with no earlier messages.

@@ -6,6 +6,8 @@
  * resets the data. Each OnInitializeRequestData delivers the next contract, updates the "current
  * of total" counters and refreshes every binding. Delete asks for the next message or ends the
  * poll, Cancel ends it without deleting, and error events are joined into DisUserPreferenceError.
+ * PreviousMessage and NextMessage step through copies of the messages already shown. Delete is
+ * disabled while an earlier message is on screen, because it always acts on the newest one.
  * The view closes by setting IsOpen to false.
  */
 using Infrastructure.Common.Collection;
@@ -23,6 +25,7 @@
 using Pharmacy.Presentation.PrismEvent;
 using Pharmacy.Presentation.Workflow;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +38,70 @@
     /// </summary>
     public class DisUserPreferenceViewModelNL : DisUserPreferenceViewModel
     {        
+        #region Nested types
+        /// <summary>
+        /// Display values of one delivered broadcast message. They are copied, so the message can
+        /// still be read after its contract has been replaced.
+        /// </summary>
+        private sealed class ShownMessage
+        {
+            public string Id { get; private set; }
+            public string Topic { get; private set; }
+            public string Subject { get; private set; }
+            public string Source { get; private set; }
+            public string Date { get; private set; }
+            public string Priority { get; private set; }
+            public string Html { get; private set; }
+            /// <summary>
+            /// The "current of total" values that belonged to the message when it was delivered.
+            /// </summary>
+            public int Position { get; private set; }
+            public int Total { get; private set; }
+
+            public ShownMessage(DisUserPreferenceDataContract contract, int position, int total)
+            {
+                var message = contract.BroadcastMessage;
+                Id = message.Id;
+                Topic = message.TopicName;
+                Subject = message.Subject;
+                Source = message.Source;
+                Date = FormatDate(message.Date);
+                Priority = FormatPriority(contract);
+                // An empty Detail gives a minimal HTML document rather than an empty string.
+                Html = string.IsNullOrEmpty(message.Detail) ? "<html/>" : message.Detail;
+                Position = position;
+                Total = total;
+            }
+            private static string FormatDate(DateTime date)
+            {
+                // DateTime.MinValue stands for "no date" and gives an empty string. Other dates
+                // use yyyy-MM-dd under the invariant culture.
+                if (date == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            private static string FormatPriority(DisUserPreferenceDataContract contract)
+            {
+                // Priority text appears only for a message that has an Id. A priority other than
+                // Low, Medium or High also gives an empty string.
+                if (!string.IsNullOrEmpty(contract.BroadcastMessage.Id))
+                {
+                    switch (contract.BroadcastMessage.Priority)
+                    {
+                        case DisPriorityCode.Low:
+                            return Pharmacy.Presentation.ViewModel.Resources.DisBroadcastNotificationViewModel.Low;
+                        case DisPriorityCode.Medium:
+                            return Pharmacy.Presentation.ViewModel.Resources.DisBroadcastNotificationViewModel.Medium;
+                        case DisPriorityCode.High:
+                            return Pharmacy.Presentation.ViewModel.Resources.DisBroadcastNotificationViewModel.High;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+        #endregion
         #region Class fields
         /// <summary>
         /// The largest remaining message count seen so far, used as the total in the header. It
@@ -42,7 +109,7 @@
         /// </summary>
         private int _totalMessageCount;
         /// <summary>
-        /// The one-based position of the shown message, derived from the total and the remaining
+        /// The one-based position of the newest message, derived from the total and the remaining
         /// count.
         /// </summary>
         private int _currentMessageCount;
@@ -53,21 +120,42 @@
         /// </summary>
         private readonly Lazy<IWorkflowClientController> _workflowClientController;
         /// <summary>
-        /// The contract behind every message property. It is replaced by OnWorkflowCreated and by
-        /// OnInitializeRequestData.
+        /// The contract of the newest message, which Delete and Cancel act on. It is replaced by
+        /// OnWorkflowCreated and by OnInitializeRequestData.
         /// </summary>
         private DisUserPreferenceDataContract _userPreferenceData;
+        /// <summary>
+        /// Copies of the messages shown before the newest one, oldest first.
+        /// </summary>
+        private readonly List<ShownMessage> _earlierMessages;
+        /// <summary>
+        /// Copy of the newest message. It is null until the workflow delivers the first one.
+        /// </summary>
+        private ShownMessage _newestMessage;
+        /// <summary>
+        /// Index in _earlierMessages of the message on screen. A value equal to the list count
+        /// stands for the newest message.
+        /// </summary>
+        private int _shownMessageIndex;
         private bool _userPreferenceErrorVisibility { get; set; }
         public string _disUserPreferenceError { get; set; }
         public int SelectedTabIndex { get; set; }
         /// <summary>
-        /// Set by OnWorkflowCreated or OnInitializeRequestData. Both commands stay disabled while
-        /// it is null.
+        /// Set by OnWorkflowCreated or OnInitializeRequestData. Delete and Cancel stay disabled
+        /// while it is null.
         /// </summary>
         private IWorkflowDataContext WorkflowDataContext { get; set; }
         private IWorkflowClientController WorkflowClientController { get { return _workflowClientController.Value; } }
         public DelegateCommand Cancel { get; private set; }
         public DelegateCommand Delete { get; private set; }
+        /// <summary>
+        /// Shows the message that was delivered before the one on screen.
+        /// </summary>
+        public DelegateCommand PreviousMessage { get; private set; }
+        /// <summary>
+        /// Shows the message that was delivered after the one on screen.
+        /// </summary>
+        public DelegateCommand NextMessage { get; private set; }
         #endregion
         #region Constructor
         /// <summary>
@@ -93,6 +181,11 @@
             // Initialize the workflow request type buttons
             Delete = new DelegateCommand(OnDelete, OnCanDelete);
             Cancel = new DelegateCommand(OnCancel, OnCanCancel);
+            // Initialize the stepping through messages already shown
+            _earlierMessages = new List<ShownMessage>();
+            _shownMessageIndex = 0;
+            PreviousMessage = new DelegateCommand(OnPreviousMessage, OnCanPreviousMessage);
+            NextMessage = new DelegateCommand(OnNextMessage, OnCanNextMessage);
             // Field injection
             _workflowClientController = new Lazy<IWorkflowClientController>(workflowClientController);
             _userPreferenceWorkflowProxy = userPreferenceWorkflowProxy;
@@ -157,11 +250,9 @@
                     // gives 2. With no messages both values are 0, and the header reads "(0 of
                     // 0)".
                     _currentMessageCount = _totalMessageCount == 0 ? 0 : _totalMessageCount - _userPreferenceData.BroadcastMessage.Count + 1;
-                    // An empty property name tells bindings that every property changed. This
-                    // refreshes all message fields and the header.
-                    RaisePropertyChanged(string.Empty);
-                    Delete.RaiseCanExecuteChanged();
-                    Cancel.RaiseCanExecuteChanged();
+                    // Needs the counters computed above, because the copy keeps them.
+                    TrackNewestMessage();
+                    RefreshDisplayedMessage();
                 }
             }
         }
@@ -180,11 +271,13 @@
                 // The previous message data is replaced with an empty contract until the first
                 // request data arrives.
                 _userPreferenceData = new DisUserPreferenceDataContract();
+                // Messages of a previous workflow cannot be stepped back to.
+                _earlierMessages.Clear();
+                _newestMessage = null;
+                _shownMessageIndex = 0;
                 DisUserPreferenceError = string.Empty;
                 UserPreferenceErrorVisibility = false;
-                RaisePropertyChanged(string.Empty);
-                Delete.RaiseCanExecuteChanged();
-                Cancel.RaiseCanExecuteChanged();
+                RefreshDisplayedMessage();
             }
         }
         /// <summary>
@@ -261,7 +354,9 @@
         private bool OnCanDelete()
         {
             // return true if the topic broadcast has at least 1 message, false if it doesn't                        
-            return WorkflowDataContext != null && _userPreferenceData.BroadcastMessage.Count > 0 && !string.IsNullOrEmpty(_userPreferenceData.BroadcastMessage.Id);
+            // Also false while an earlier message is on screen: Delete would remove the newest
+            // message, which is not the one being read.
+            return WorkflowDataContext != null && !IsShowingEarlierMessage && _userPreferenceData.BroadcastMessage.Count > 0 && !string.IsNullOrEmpty(_userPreferenceData.BroadcastMessage.Id);
         }
         /// <summary>
         /// Cancel command callback.
@@ -282,8 +377,98 @@
         private bool OnCanCancel()
         {
             // Cancel needs only a workflow context. Delete also needs at least one message with a
-            // non-empty Id.
+            // non-empty Id, and the newest message on screen.
             return WorkflowDataContext != null;
+        }
+        /// <summary>
+        /// Previous message command callback.
+        /// </summary>
+        private void OnPreviousMessage()
+        {
+            _shownMessageIndex--;
+            RefreshDisplayedMessage();
+        }
+        /// <summary>
+        /// Returns whether there is a message before the one on screen.
+        /// </summary>
+        /// <returns>A boolean indicating whether the previous message button must be enabled or not.</returns>
+        private bool OnCanPreviousMessage()
+        {
+            return _shownMessageIndex > 0;
+        }
+        /// <summary>
+        /// Next message command callback. It only steps through delivered messages and asks the
+        /// workflow for nothing.
+        /// </summary>
+        private void OnNextMessage()
+        {
+            _shownMessageIndex++;
+            RefreshDisplayedMessage();
+        }
+        /// <summary>
+        /// Returns whether there is a message after the one on screen.
+        /// </summary>
+        /// <returns>A boolean indicating whether the next message button must be enabled or not.</returns>
+        private bool OnCanNextMessage()
+        {
+            return IsShowingEarlierMessage;
+        }
+        #endregion
+        #region Earlier Messages
+        /// <summary>
+        /// Gets a boolean value indicating whether the message on screen is an earlier one rather
+        /// than the newest.
+        /// </summary>
+        public bool IsShowingEarlierMessage
+        {
+            get
+            {
+                return _shownMessageIndex < _earlierMessages.Count;
+            }
+        }
+        /// <summary>
+        /// The values behind every message property.
+        /// </summary>
+        private ShownMessage DisplayedMessage
+        {
+            get
+            {
+                if (IsShowingEarlierMessage)
+                {
+                    return _earlierMessages[_shownMessageIndex];
+                }
+                // Before the first delivery there is no copy, so the current contract is read.
+                return _newestMessage ?? new ShownMessage(_userPreferenceData, _currentMessageCount, _totalMessageCount);
+            }
+        }
+        /// <summary>
+        /// Copies the message just delivered, keeps the one it replaces as an earlier message and
+        /// brings the new one on screen.
+        /// </summary>
+        private void TrackNewestMessage()
+        {
+            // A delivery without an Id carries no message worth returning to.
+            if (_newestMessage != null && !string.IsNullOrEmpty(_newestMessage.Id))
+            {
+                _earlierMessages.Add(_newestMessage);
+            }
+            _newestMessage = new ShownMessage(_userPreferenceData, _currentMessageCount, _totalMessageCount);
+            // A message delivered again is the newest one only, never an earlier one as well.
+            _earlierMessages.RemoveAll(earlier => earlier.Id == _newestMessage.Id);
+            _shownMessageIndex = _earlierMessages.Count;
+        }
+        /// <summary>
+        /// Refreshes all bindings and commands after the message on screen has changed.
+        /// </summary>
+        private void RefreshDisplayedMessage()
+        {
+            // An empty property name tells bindings that every property changed. This refreshes
+            // all message fields and the header.
+            RaisePropertyChanged(string.Empty);
+            Delete.RaiseCanExecuteChanged();
+            Cancel.RaiseCanExecuteChanged();
+            PreviousMessage.RaiseCanExecuteChanged();
+            NextMessage.RaiseCanExecuteChanged();
         }
         #endregion
         #region Overrides + Properties
@@ -337,8 +522,10 @@
             get
             {
                 // Example: a current value of 2 with a total of 5 appends " (2 of 5)" to the
-                // resource header.
-                return ViewModel.Resources.NL.DisUserPreferenceViewModelNL.DISBroadcastMessage_Header + " (" + _currentMessageCount.ToString() + " of " + _totalMessageCount.ToString() + ")";
+                // resource header. An earlier message keeps the values it was delivered with.
+                int position = IsShowingEarlierMessage ? DisplayedMessage.Position : _currentMessageCount;
+                int total = IsShowingEarlierMessage ? DisplayedMessage.Total : _totalMessageCount;
+                return ViewModel.Resources.NL.DisUserPreferenceViewModelNL.DISBroadcastMessage_Header + " (" + position.ToString() + " of " + total.ToString() + ")";
             }
         }
         #region Fields
@@ -346,67 +533,42 @@
         {
             get
             {
-                return _userPreferenceData.BroadcastMessage.TopicName;
+                return DisplayedMessage.Topic;
             }
         }
         public string MessageSubject
         {
             get
             {
-                return _userPreferenceData.BroadcastMessage.Subject;
+                return DisplayedMessage.Subject;
             }
         }
         public string MessageSource
         {
             get
             {
-                return _userPreferenceData.BroadcastMessage.Source;
+                return DisplayedMessage.Source;
             }
         }
         public string MessageDate
         {
             get
             {
-                // DateTime.MinValue stands for "no date" and gives an empty string. Other dates
-                // use yyyy-MM-dd under the invariant culture.
-                if (_userPreferenceData.BroadcastMessage.Date == DateTime.MinValue)
-                {
-                    return string.Empty;
-                }
-                return _userPreferenceData.BroadcastMessage.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return DisplayedMessage.Date;
             }
         }
         public string MessagePriority
         {
             get
             {
-                // Priority text appears only for a message that has an Id. A priority other than
-                // Low, Medium or High also gives an empty string.
-                if (!string.IsNullOrEmpty(_userPreferenceData.BroadcastMessage.Id))
-                {
-                    switch (_userPreferenceData.BroadcastMessage.Priority)
-                    {
-                        case DisPriorityCode.Low:
-                            return Pharmacy.Presentation.ViewModel.Resources.DisBroadcastNotificationViewModel.Low;
-                        case DisPriorityCode.Medium:
-                            return Pharmacy.Presentation.ViewModel.Resources.DisBroadcastNotificationViewModel.Medium;
-                        case DisPriorityCode.High:
-                            return Pharmacy.Presentation.ViewModel.Resources.DisBroadcastNotificationViewModel.High;
-                    }
-                }
-                return string.Empty;                    
+                return DisplayedMessage.Priority;
             }
         }
         public string BrowserHtml
         {
             get
             {
-                if (string.IsNullOrEmpty(_userPreferenceData.BroadcastMessage.Detail))
-                {
-                    // An empty Detail gives a minimal HTML document rather than an empty string.
-                    return "<html/>";
-                }
-                return _userPreferenceData.BroadcastMessage.Detail;
+                return DisplayedMessage.Html;
             }
         }
         #endregion
